The generator can only modulate with an LF fed into the SG384's external modulation input from a converter output. That LF is always a sine. If no converter takes the request, modulation is simply switched off. This happens even though the instrument has its own modulation generator that could do the job. Users should be able to choose between the instrument's internal generator and the converter as the source of the modulating LF, and pick its waveform. The internal generator should offer sine, ramp, triangle and square. The converter should offer the sine and square it can make.

Today modulation always runs on the external input. `SendModulationSettings` sends the type, then writes `functionExternal` to `MFNC` unconditionally, then the depth or deviation. The LF itself is requested through the static `UpdateDac` event in `UpdateModulationSignal`. That request is built with `IsSin = true`, so the waveform is fixed. The only source is whatever converter handles the event. The app's handler writes the request into the selected converter's output and sets `IsTurn`. If nothing sets `IsTurn`, the code sends `MODL` false and `EnableModulation` drops back to false. A setup without a free converter therefore cannot modulate at all, although the instrument can make its own LF.

The instrument already has what is needed. `MFNC` selects the modulation function, and 5 is the external input. The constant comment says so, and the other codes pick the internal waveforms: 0 sine, 1 ramp, 2 triangle, 3 square. `RATE` sets the internal generator's frequency. So the feature is two choices. One is the source of the LF, internal or converter. The other is the waveform, constrained by that source.

For the source I use a plain observable bool, `IsInternalModulation`, defaulting to false. A false default keeps today's behaviour for existing users and for the tests that subscribe a converter to `UpdateDac`. I don't change the fallback when no converter takes the request. With the external source selected, modulation is still switched off, as it is now. Silently jumping to the internal generator would change what callers and tests rely on, and would modulate with something the user did not pick.

For the waveform I follow the `TypeModulationItem` pattern: a new record `FunctionModulationItem(Name, Code, IsConverter)`. `Code` is the `MFNC` value, and `IsConverter` marks the waveforms a converter can make. The `UpdateDacArgs` contract only carries sine or square, so only those two are flagged. The available list is a computed property. It returns all four items when internal and only the converter ones otherwise. It is notified from `IsInternalModulation` so a bound combo box refreshes. A constant `functionSine` = 0 names the one code that matters on the converter side: `IsSin` becomes `FunctionModulation.Code == functionSine` instead of the literal true.

Switching the source back to the converter while ramp or triangle is selected would leave a waveform the converter cannot make. I first thought of doing the fallback inside `Apply`. But `Apply` returns at once when there is no device. The selection would then stay on ramp with the external source, and a later request would go out as a square. So `OnIsInternalModulationChanged` replaces such a waveform with the first item of the converter list, the sine, outside `Apply`. That assignment itself runs `OnFunctionModulationChanged`, which sends the source. In the other case the handler sends the source directly. Either path reaches the instrument exactly once. This avoids a double request: one from the waveform change while `MFNC` is still internal, and another after the source switch.

Both handlers go through one helper, `UpdateModulationSource`. It calls `SendFunctionModulation` and then `UpdateModulationSignal`. `SendFunctionModulation` writes `functionExternal` for the converter source, as before. For the internal source it writes the waveform's code and takes the read-back code back into `FunctionModulation`, falling back to the current item if the code is unknown. It then sends the rate. `SendModulationSettings` now calls `SendFunctionModulation` in place of its fixed `MFNC` line. Enabling modulation, or changing the type, therefore sets up the internal generator fully. The read-back assignments happen while `applying` is set, so their change handlers do nothing. That is the same reason `TypeModulation` can be reassigned from the read-back today.

The rate is sent by `SendRateModulation`, only when `FrequencyModulation` has a value. `FrequencyModulation` is nullable, and for the converter a null already means no LF is requested. For the internal generator there is nothing sensible to send for a null. I leave the instrument on its last rate rather than inventing a value. The read-back rate is stored back into `FrequencyModulation`, as every other setting stores its read-back. `OnFrequencyModulationChanged` now sends the rate when the source is internal and still calls `UpdateModulationSignal` afterwards. That keeps the converter path exactly as it is.

`UpdateModulationSignal` gains one condition: the LF from a converter is wanted only when the source is not internal. Switching to internal while a converter is running gives `on` false with `isDacOn` true. A stop request goes out and `isDacOn` resets. The instrument was already moved to its own function just before, by `UpdateModulationSource`. Switching back to the converter sends `MFNC` 5 first and then requests the LF. If nobody takes it, the existing branch switches modulation off. `Detach` keeps calling `UpdateModulationSignal`, which still stops a running converter.

Take an example with frequency 1000, output and modulation on, and no converter subscribed. Today the request comes back with `IsTurn` false, `MODL` false is sent, and `EnableModulation` becomes false. With the internal source chosen, enabling modulation sends `TYPE`, `MFNC` 0, `RATE` 1000 and the depth or deviation. No request is raised, and `EnableModulation` keeps the value `MODL` reads back.

A second example uses the external source with Square selected and a converter subscribed. The request now carries `IsSin` false, and the app's handler maps that to a square signal. With Sine selected, the request is identical to today's.

`OnEnableModulationChanged` needs no change. It already calls `SendModulationSettings` before `MODL` and then `UpdateModulationSignal`, and both now respect the source. The constructor initialises `_functionModulation` to the first item, the sine, the same way `_typeModulation` is initialised. Existing code that reads `IsSin` gets true exactly as before until the user picks another waveform.

Comments need mending where they become false. The class summary says the LF comes from a converter. The `FrequencyModulation` summary says it is made by the converter output. The `SendModulationSettings` summary says the external input is the source. The `UpdateModulationSignal` summary does not mention the internal case.

A test should pin down several things. With the default source, a subscribed converter still gets `IsSin` true and the same frequency, amplitude and channel, and an unanswered request still turns modulation off. With the internal source, enabling modulation raises no `UpdateDac` at all. Switching to internal while the converter runs raises one request with `Enable` false. Selecting Square on the external source raises a request with `IsSin` false. Switching from internal with Ramp selected back to external leaves Sine selected.

@@ -28,9 +28,16 @@
 public record TypeModulationItem(string Name, int Code);
 
 /// <summary>
+/// Waveform of the modulating LF; <see cref="Code"/> is the instrument's value for it when the
+/// instrument makes the LF itself. <see cref="IsConverter"/> tells that a converter output can make it.
+/// </summary>
+public record FunctionModulationItem(string Name, int Code, bool IsConverter);
+
+/// <summary>
 /// Generator over an SG384 instrument. Each change is sent with the SG384 remote command and the
-/// value read back is kept. The modulating LF comes into the instrument's external modulation
-/// input from a converter output, requested through <see cref="UpdateDac"/>.
+/// value read back is kept. The modulating LF is made by the instrument's internal generator, or
+/// comes into its external modulation input from a converter output, requested through
+/// <see cref="UpdateDac"/>.
 /// </summary>
 public partial class GSG384 : ObservableObject
 {
@@ -49,12 +56,16 @@
     private const string commandFunctionModulation = "MFNC";
     private const string commandDepthAm = "ADEP";
     private const string commandDeviationFm = "FDEV";
+    /// <summary>Rate of the instrument's internal modulation generator, Hz.</summary>
+    private const string commandRateModulation = "RATE";
     /// <summary>Timebase: 3 is the external 10 MHz reference, 1 the internal OCXO.</summary>
     private const string commandTimebase = "TIMB";
     /// <summary>Rear-panel clock output.</summary>
     private const string commandRefOut = "ENBC";
     /// <summary>MFNC value of the external modulation input.</summary>
     private const int functionExternal = 5;
+    /// <summary>MFNC value of the sine.</summary>
+    private const int functionSine = 0;
     /// <summary>The type-N output starts at this frequency; below it the BNC output is used.</summary>
     private const double rfMinimumFrequency = 950e3;
     /// <summary>V peak at the external modulation input for full depth or deviation.</summary>
@@ -96,7 +107,30 @@
     [NotifyPropertyChangedFor(nameof(IsAvailableDepthModulation), nameof(IsAvailableDeviationModulation))]
     private TypeModulationItem _typeModulation;
 
-    /// <summary>Hz, made by the converter output.</summary>
+    /// <summary>
+    /// LF made by the instrument's internal generator; a converter output feeds the external
+    /// modulation input otherwise.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FunctionModulationList))]
+    private bool _isInternalModulation;
+
+    private static readonly FunctionModulationItem[] functionModulationAll =
+    [
+        new("Sine", functionSine, true),
+        new("Ramp", 1, false),
+        new("Triangle", 2, false),
+        new("Square", 3, true),
+    ];
+
+    /// <summary>Waveforms the current source of the LF can make.</summary>
+    public IReadOnlyList<FunctionModulationItem> FunctionModulationList =>
+        IsInternalModulation ? functionModulationAll : functionModulationAll.Where(f => f.IsConverter).ToArray();
+
+    [ObservableProperty]
+    private FunctionModulationItem _functionModulation;
+
+    /// <summary>Hz, made by the instrument's internal generator or by the converter output.</summary>
     [ObservableProperty]
     private double? _frequencyModulation = 1000;
     public double FrequencyModulationMinimum { get; set; } = 1;
@@ -131,6 +165,7 @@
     public GSG384()
     {
         _typeModulation = TypeModulationList[0];
+        _functionModulation = functionModulationAll[0];
     }
 
     /// <summary>
@@ -238,7 +273,26 @@
 
     partial void OnTypeModulationChanged(TypeModulationItem value) => Apply(SendModulationSettings);
 
-    partial void OnFrequencyModulationChanged(double? value) => Apply(UpdateModulationSignal);
+    /// <summary>
+    /// Back to the converter with a waveform it cannot make, the sine is taken instead; that
+    /// change sends the source.
+    /// </summary>
+    partial void OnIsInternalModulationChanged(bool value)
+    {
+        if (!value && !FunctionModulation.IsConverter)
+            FunctionModulation = FunctionModulationList[0];
+        else
+            Apply(UpdateModulationSource);
+    }
+
+    partial void OnFunctionModulationChanged(FunctionModulationItem value) => Apply(UpdateModulationSource);
+
+    partial void OnFrequencyModulationChanged(double? value) => Apply(() =>
+    {
+        if (IsInternalModulation)
+            SendRateModulation();
+        UpdateModulationSignal();
+    });
 
     partial void OnDepthModulationChanged(double value) =>
         Apply(() => DepthModulation = Device!.SetParameters(commandDepthAm, value));
@@ -253,13 +307,14 @@
         Apply(() => EnableRefOut = Device!.SetParameters(commandRefOut, value));
 
     /// <summary>
-    /// Modulation type, the external input as its source, and the depth (AM) or deviation (FM).
+    /// Modulation type, its source (with waveform and rate when internal), and the depth (AM) or
+    /// deviation (FM).
     /// </summary>
     private void SendModulationSettings()
     {
         int code = Device!.SetParameters(commandTypeModulation, TypeModulation.Code);
         TypeModulation = TypeModulationList.FirstOrDefault(t => t.Code == code) ?? TypeModulation;
-        Device.SetParameters(commandFunctionModulation, functionExternal);
+        SendFunctionModulation();
         if (IsAvailableDepthModulation)
             DepthModulation = Device.SetParameters(commandDepthAm, DepthModulation);
         else
@@ -267,12 +322,46 @@
     }
 
     /// <summary>
-    /// The LF is wanted while the output and the modulation are on. A request no converter takes
-    /// leaves the modulation off on the instrument.
+    /// The source of the LF and its waveform are sent, then the converter request follows them.
+    /// </summary>
+    private void UpdateModulationSource()
+    {
+        SendFunctionModulation();
+        UpdateModulationSignal();
+    }
+
+    /// <summary>
+    /// The instrument's internal generator with the chosen waveform and rate, or the external input.
+    /// </summary>
+    private void SendFunctionModulation()
+    {
+        if (!IsInternalModulation)
+        {
+            Device!.SetParameters(commandFunctionModulation, functionExternal);
+            return;
+        }
+        int code = Device!.SetParameters(commandFunctionModulation, FunctionModulation.Code);
+        FunctionModulation = FunctionModulationList.FirstOrDefault(f => f.Code == code) ?? FunctionModulation;
+        SendRateModulation();
+    }
+
+    /// <summary>
+    /// Rate of the internal generator; without a frequency the instrument keeps its own.
+    /// </summary>
+    private void SendRateModulation()
+    {
+        if (FrequencyModulation.HasValue)
+            FrequencyModulation = Device!.SetParameters(commandRateModulation, FrequencyModulation.Value);
+    }
+
+    /// <summary>
+    /// The LF from a converter is wanted while the output and the modulation are on and the
+    /// instrument's internal generator is not the source. A request no converter takes leaves the
+    /// modulation off on the instrument.
     /// </summary>
     private void UpdateModulationSignal()
     {
-        bool on = Enable && EnableModulation && FrequencyModulation.HasValue;
+        bool on = !IsInternalModulation && Enable && EnableModulation && FrequencyModulation.HasValue;
         if (!on && !isDacOn)
             return;
         var args = new UpdateDacArgs
@@ -282,7 +371,7 @@
             Amplitude = externalModulationAmplitude,
             Offset = 0,
             Channel = 0,
-            IsSin = true,
+            IsSin = FunctionModulation.Code == functionSine,
         };
         UpdateDac?.Invoke(this, args);
         isDacOn = on && args.IsTurn;
